Reading and writing an exchange handles the data view definitions and the data views with separate copies of the same steps, nested several levels deep. On the writing side, both copies even call the current item an event message, which it is not. Anyone changing how these containers behave has to find and match every copy, and a slip would make the two lists behave differently. We want the rule for finding a container's entries stated once, and the writing side short and correctly worded. Loaded exchanges and the XML produced must stay exactly as they are now.

The loading half handles two containers, DataViewDefs and DataViews, and the code for each has the same shape. It looks up the container on the exchange element, checks it for null, builds the matching loader, then walks the direct children with the right name and adds each loaded result to a list. Only the two names, the loader and the target list differ. The note that other elements are ignored sits on the first copy alone, although it is just as true of the second.

The writing half repeats the pattern in reverse. Each block creates a container element, checks whether the list has anything in it, builds a loader, loops, adds each item's XML, and finally attaches the container to the exchange. Both loops name their variable eventMessage, although one walks data view definitions and the other data views. That name misleads a reader in exactly the spot where the two kinds need to be told apart.

Nothing here gives a wrong result today, so this is a restructuring, and the bar is that behaviour stays put. The cost of leaving it is maintenance. The contract is that a missing container is fine on reading and that an empty one is always present on writing. That contract is currently spread over four nested blocks, and a later adjustment to one of them could easily miss its twin.

For reading, the part worth sharing is the lookup: given the exchange element, a container name and an item name, return the matching children, or nothing when the container is absent. I put that in a small private static method, getContainerItems, which returns a sequence of XElement. The two loops then sit directly in createFromXml without null checks. An absent container gives an empty sequence, so the loop body never runs and the list is left alone, as now.

I considered going further with a generic method that also takes the target list and a loading delegate. It would save a few more lines, but the call sites would become five-argument calls with lambdas, and it would tie the method to the exact collection types of DataViewsDef and DataViews. Returning elements keeps the loading and the Add call in plain sight, and that is the part where the two kinds really do differ.

There is a tempting shorter form: chain Elements on the container name with Elements on the item name, which needs no null check at all. I am not using it, because it changes what is read. Element returns only the first match, so an exchange with two DataViews containers loads only the entries of the first. The chained form would load both. Whether that would be nicer is a separate question, so the new method keeps calling Element and its comment says that only the first container counts.

For writing, no helper is needed. The XElement constructor accepts a sequence as content and adds each member in order, so each container becomes a single statement that projects the list through its loader's CreateXml. The Count check goes away, since it never decided whether the container was written; it only skipped building a loader and running a loop with nothing to do. The lambda parameters become dataViewDef and dataView, which retires the misleading name.

Take an exchange with no definitions and two data views. At present the Count check is false for the first list, so an empty DataViewDefs element is attached, followed by a DataViews element with two children. With the new statements the first projection yields nothing, the constructor adds no content, and the element still serialises as an empty tag. The second gives the same two children in list order. DataViewDefs still comes before DataViews.

On the reading side, take a DataViewDefs container holding a DataViewDef, some unrelated element and another DataViewDef, in an exchange with no DataViews container. The present lines add two definitions, skip the stranger and leave DataViews untouched. The new lines ask for the items, get the same two elements in document order and add two definitions; the second lookup returns an empty sequence and adds nothing.

Two small differences remain under the surface. The loaders are now constructed even when there is nothing to load or write, where today that happens only behind the null or Count checks. Their constructors are probably as light as this class's own, which only passes names to its base, but that should be checked. Also, a null list would now fail inside Select with an ArgumentNullException instead of on Count with a NullReferenceException. Reading adds straight into these lists without creating them, so Exchange probably always initialises them, and a null list is a broken exchange either way.

Select needs System.Linq and the helper's return type needs System.Collections.Generic, so both imports come in. The projection also relies on the two properties being generic sequences; since they offer Add and Count and are looped over with typed items, they are probably ordinary lists. The method count in the region label rises from today's two to three, and a private section follows the protected one. ResourceContainerLoader creates this loader with its parameterless constructor and Exchange names it in a Loader attribute; neither depends on anything that moves here.

Tests should pin the contract rather than the structure. A round trip with several definitions and data views should keep both counts and orders. Writing an exchange with two empty lists should yield both containers, each without children. Reading should cover a missing container, an empty one, one with a foreign element among its entries, and a repeated container of which only the first is honoured. That last case deserves its own test, because it is the one that a later simplification of the lookup would most easily change without anyone noticing.

@@ -2,9 +2,12 @@
  * Reads and writes an exchange as XML on top of the app-resource loader. Share settings sit in a
  * ShareSettings element, while data view definitions and data views each sit in their own
  * container element and are handed element by element to DataViewDefLoader and DataViewLoader.
+ * The entries of both containers are looked up by getContainerItems.
  * Reading accepts a missing container, but writing always emits all three, even when they are
  * empty.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.dataview;
@@ -24,7 +27,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (3) 
 
 		// Protected Methods (2) 
 
@@ -42,30 +45,18 @@
 				exchange.ShareSettingsOnEndDataView = shareSettings.GetString(ExchangeXml.OnEndDataView);
 			}
 
-			var dataViewDefsEl = exchangeXml.Element(ExchangeXml.DataViewDefs);
-			if (dataViewDefsEl != null)
+			var dataViewDefLoader = new DataViewDefLoader();
+			var dataViewDefRows = getContainerItems(exchangeXml, ExchangeXml.DataViewDefs, DataViewXml.DataViewDef);
+			foreach (var dataViewDefRow in dataViewDefRows)
 			{
-				var dataViewDefLoader = new DataViewDefLoader();
-
-				// Only direct DataViewDef children are loaded; other elements in the container are
-				// ignored.
-				foreach (var dataViewDefRow in dataViewDefsEl.Elements(DataViewXml.DataViewDef))
-				{
-					//add dataview definition to list
-					exchange.DataViewsDef.Add(dataViewDefLoader.CreateFromXml(dataViewDefRow));
-				}
+				exchange.DataViewsDef.Add(dataViewDefLoader.CreateFromXml(dataViewDefRow));
 			}
 
-			var dataViewsEl = exchangeXml.Element(ExchangeXml.DataViews);
-			if (dataViewsEl != null)
+			var dataViewLoader = new DataViewLoader();
+			var dataViewRows = getContainerItems(exchangeXml, ExchangeXml.DataViews, DataViewXml.DataView);
+			foreach (var dataViewRow in dataViewRows)
 			{
-				var dataViewLoader = new DataViewLoader();
-
-				foreach (var dataViewRow in dataViewsEl.Elements(DataViewXml.DataView))
-				{
-					//add dataview to list
-					exchange.DataViews.Add(dataViewLoader.CreateFromXml(dataViewRow));
-				}
+				exchange.DataViews.Add(dataViewLoader.CreateFromXml(dataViewRow));
 			}
 		}
 
@@ -79,33 +70,25 @@
 
 			exchangeXml.Add(shareSettings);
 
-			var dataViewDefs = new XElement(ExchangeXml.DataViewDefs);
-			// An empty list still writes an empty DataViewDefs element, which reads back as an
-			// empty list.
-			if (exchange.DataViewsDef.Count > 0)
-			{
-				var dataViewDefLoader = new DataViewDefLoader();
+			// Both containers are written even when their list is empty; an empty element reads
+			// back as an empty list.
+			var dataViewDefLoader = new DataViewDefLoader();
+			exchangeXml.Add(new XElement(ExchangeXml.DataViewDefs,
+				exchange.DataViewsDef.Select(dataViewDef => dataViewDefLoader.CreateXml(dataViewDef))));
 
-				foreach (var eventMessage in exchange.DataViewsDef)
-				{
-					dataViewDefs.Add(dataViewDefLoader.CreateXml(eventMessage));
-				}
-			}
-			exchangeXml.Add(dataViewDefs);
-			
-			var dataViews = new XElement(ExchangeXml.DataViews);
-			// The same holds for data views: an empty DataViews element is written even when the
-			// list is empty.
-			if (exchange.DataViews.Count > 0)
-			{
-				var dataViewLoader = new DataViewLoader();
+			var dataViewLoader = new DataViewLoader();
+			exchangeXml.Add(new XElement(ExchangeXml.DataViews,
+				exchange.DataViews.Select(dataView => dataViewLoader.CreateXml(dataView))));
+		}
 
-				foreach (var eventMessage in exchange.DataViews)
-				{
-					dataViews.Add(dataViewLoader.CreateXml(eventMessage));
-				}
-			}
-			exchangeXml.Add(dataViews);
+		// Private Methods (1) 
+
+		// Returns the direct itemName children of the first containerName element, or nothing when
+		// there is no such container. Other elements in the container are ignored.
+		private static IEnumerable<XElement> getContainerItems(XElement exchangeXml, XName containerName, XName itemName)
+		{
+			var container = exchangeXml.Element(containerName);
+			return container != null ? container.Elements(itemName) : Enumerable.Empty<XElement>();
 		}
 
 		#endregion Methods
